In the photo examination state the stereo photo is placed straight ahead of the viewer on entry and then stays there. Someone who turns around in the headset, or shifts on a swivel chair, loses the photo behind them and has to search for it. We want the photo to come back in front once the viewer has clearly faced away for a moment, turning smoothly and only horizontally, so its entry tilt is kept. It must hold still while being looked at, during short glances aside, and when looking almost straight up or down. Angle, delay and speed should be adjustable per scene.

When the state is entered, ActivateState copies viewer.HeadRotation into stereoImageContainer.rotation, and the comment above that assignment says why: the photo should appear straight ahead at the moment of entry. After it come the click subscription and the display of the image. Nothing in those lines looks at the viewer's head again, so the alignment holds for one instant and is only as good as the viewer's patience in keeping the same heading.

In a headset that is a real weakness. A viewer who enters facing heading 0 and then turns to heading 180 has the photo directly behind them, and the container still points at 0. The way back is to find the photo by looking around, or to leave the state and enter it again. The cause is simply that the orientation is sampled once, while the thing it depends on keeps changing.

The obvious shortcut is to repeat the entry assignment every frame. I reject it because it glues the photo to the head. A stereo photo is something people look around in, so moving the eyes from its left edge to its right edge has to move the gaze across the picture, not drag the picture along. The photo therefore has to stay fixed in the world most of the time and move only when the viewer has evidently left it.

I define "left it" with three conditions that must hold together: the photo is not hovered, the horizontal angle between gaze and photo is greater than a threshold, and both have been true without a break for a delay. The defaults are 70 degrees and 1 second. The hover condition matters because a wide photo, or one displayed close to the viewer, could still be under the gaze at a large angle from its centre, and the angle alone would then pull it away from someone who is examining it.

Once those conditions are met, the photo turns towards the viewer's current heading at 120 degrees per second instead of jumping. A jump of a large surface in the headset is unpleasant and gives no hint about what happened. While it turns, the target is read anew each frame, so a viewer who is still moving gets the photo in front of where they end up, not where they were when the turn began. The turn ends when the remaining angle fits into one frame's step, and the waiting time starts again from zero.

The movement is around the world's up axis only. The entry assignment copies the full head rotation, including tilt, and I want to keep whatever tilt the viewer chose by entering that way. Multiplying the current rotation from the left by a turn around Vector3.up changes the heading and leaves the inclination as it was. It also means that looking down at something below the photo, such as a control plate if one sits there, does not count as turning away. Where the plates stand in each scene still has to be checked; if one sits far to the side, the threshold or the delay for that scene may need raising.

Headings need care near the vertical. If the gaze points almost straight up or down, its horizontal part is tiny and the heading derived from it can swing wildly with small head movements. I treat a direction as having no heading when its horizontal length is 0.2 or less, which is within roughly 11.5 degrees of vertical. In such frames the photo does not move and the waiting time is reset; a turn already under way pauses and resumes when the gaze comes down again. The same rule applies to the photo itself, so one that was opened while looking at the floor stays on the floor, where it can be found from any heading.

Some concrete values. The viewer enters at heading 0 and turns to 100 with the photo out of sight. Under the present lines the container stays at 0 for good. With the new behaviour the offset is 100, which is above 70, so after a second the turn starts; at a frame time of 0.02 seconds each step is 2.4 degrees, and the photo arrives after about 0.83 seconds. If the viewer turns only to 50, the offset never exceeds 70 and the photo stays at 0, exactly as today.

The second example is about wrapping. With the photo at heading 170 and the gaze at -100, a plain subtraction gives -270 and would send the photo the long way round. Mathf.DeltaAngle gives 90, so it takes the short way. This is also why I compare headings through that function and not by reading and subtracting Euler angles, which additionally become awkward when the tilt is steep.

For the per-frame work I choose a coroutine over an Update method. HeritageSceneState is the base class, and it probably is a MonoBehaviour that may have its own Update; declaring another here could hide it silently. A coroutine also matches the lifetime I need, because it begins on activation and ends on deactivation, with no flag to say whether the state is current. It yields before it touches anything, so starting it right after the alignment does not disturb the rest of the entry sequence.

The lifetime has to be handled on both sides. DeactivateState already removes the click subscription and hides the image, and stopping the follow routine belongs next to those. The existing comment on the click subscription warns that activations must be paired with deactivations; for the routine I stop any earlier one before starting a new one, so a doubled activation cannot leave two of them turning the photo at twice the speed. One dependency remains: Unity refuses to start a coroutine on an inactive GameObject, so the state's object has to be active on entry. That is probably the case already, but it should be confirmed in the scenes.

The three tuning values become serialized fields with ranges. Existing scenes that have no stored values for them take the defaults, so the behaviour arrives without touching any scene. The lower bound on the speed keeps a turn from never finishing, and because the angle test is strictly greater than, setting the angle to 180 switches following off for a scene that wants a fixed photo. PhotoItem hands over its photo through SetPhoto and the tests add the component through Rigs.Add; neither needs to change.

Tests should run in play mode, since the routine has to advance over frames. They should pin down that an offset of 50 never moves the container, that 100 held for less than the delay does not either, and that 100 held longer ends at the viewer's heading with the original tilt intact. Further cases worth having are a hovered photo at a large angle staying put, a gaze straight down leaving everything still, the short way round across 180, and no movement at all after DeactivateState.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Museum;
 using UnityEngine;
 
@@ -21,6 +22,25 @@
         [SerializationOptions(RequireNotNull = true, AutoInject = true)] 
         private StereoImage stereoImage;
     
+        [SerializeField]
+        [Range(30f, 180f)]
+        [Tooltip("Horizontal angle between gaze and image, in degrees, beyond which the image follows. 180 keeps it in place.")]
+        private float followAngle = 70f;
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the viewer has to face away before the image follows.")]
+        private float followDelay = 1f;
+
+        [SerializeField]
+        [Range(10f, 360f)]
+        [Tooltip("Speed of the following image, in degrees per second.")]
+        private float followSpeed = 120f;
+
+        // Directions with a shorter horizontal part are too close to vertical to have a usable heading.
+        private const float MinHorizontalLength = 0.2f;
+
+        private Coroutine followRoutine;
         private System.Action informationAction;
         private PhotoData currentData;
         private PhotoSelection photoSelectionState;
@@ -36,7 +56,7 @@
 
         /// <summary>
         /// Reset the image rotation to match the viewer's, activates the displaying of the image and
-        /// register the click inputs.
+        /// register the click inputs. From then on the image follows a viewer who turns away from it.
         /// </summary>
         /// <param name="viewer">Viewer.</param>
         public override void ActivateState(HeritageViewer viewer, Optional<HeritageSceneState> lastState)
@@ -58,6 +78,10 @@
             // photo appears straight ahead.
             stereoImageContainer.rotation = viewer.HeadRotation;
 
+            // Stopping first makes sure that never more than one routine turns the image.
+            StopFollowingViewer();
+            followRoutine = StartCoroutine(FollowViewer(viewer));
+
             // Subscribed here and removed in DeactivateState; each activation must be paired with
             // one deactivation or clicks advance more than one photo.
             stereoImage.ImageClicked += OnImageClicked;
@@ -72,6 +96,81 @@
         }
 
         /// <summary>
+        /// Turns the image back in front of the viewer after they have faced away from it for a while.
+        /// Only the heading changes, the tilt the image got on entry is kept.
+        /// </summary>
+        /// <param name="viewer">Viewer.</param>
+        private IEnumerator FollowViewer(HeritageViewer viewer)
+        {
+            float timeAway = 0f;
+            bool isTurning = false;
+
+            while(true)
+            {
+                yield return null;
+
+                float offset;
+                if(!TryGetHeadingOffset(viewer, out offset))
+                {
+                    timeAway = 0f;
+                    continue;
+                }
+
+                if(isTurning)
+                {
+                    // The offset is measured anew each frame, so the image ends up where the viewer
+                    // looks now and not where they looked when the turn started.
+                    float step = Mathf.MoveTowards(0f, offset, followSpeed * Time.deltaTime);
+                    stereoImageContainer.rotation = Quaternion.AngleAxis(step, Vector3.up) * stereoImageContainer.rotation;
+                    isTurning = !Mathf.Approximately(step, offset);
+                    continue;
+                }
+
+                // An image under the gaze is being examined and must hold still at any angle.
+                bool isAway = !stereoImage.IsHovered && Mathf.Abs(offset) > followAngle;
+                timeAway = isAway ? timeAway + Time.deltaTime : 0f;
+
+                if(isAway && timeAway >= followDelay)
+                {
+                    isTurning = true;
+                    timeAway = 0f;
+                }
+            }
+        }
+
+        private void StopFollowingViewer()
+        {
+            if(followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Signed horizontal angle from the image to the gaze, the short way round. Returns false when
+        /// one of them points almost straight up or down.
+        /// </summary>
+        private bool TryGetHeadingOffset(HeritageViewer viewer, out float offset)
+        {
+            Vector3 gaze = viewer.HeadRotation * Vector3.forward;
+            Vector3 image = stereoImageContainer.rotation * Vector3.forward;
+
+            offset = Mathf.DeltaAngle(GetHeading(image), GetHeading(gaze));
+            return HasHeading(image) && HasHeading(gaze);
+        }
+
+        private static bool HasHeading(Vector3 direction)
+        {
+            return new Vector2(direction.x, direction.z).magnitude > MinHorizontalLength;
+        }
+
+        private static float GetHeading(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
         /// When the user clicks on the image, we show the photo placed on the next display point.
         /// </summary>
         private void OnImageClicked()
@@ -102,6 +201,7 @@
         {
             base.DeactivateState();
 
+            StopFollowingViewer();
             stereoImage.ImageClicked -= OnImageClicked;
             
             stereoImage.HideImage();
